When a playing zone loses its last available endpoint, we rebuild the player with no endpoints and start playback on it anyway. Playback should instead stay suspended and pick up again if an endpoint returns within five minutes, so a short network or power blip does not silence the room. It must not resume if someone paused, suspended, stopped or emptied the zone meanwhile, or if the sleep timer ran out. Play, PlayPause and Unpause during the wait should restart the five minutes. A player we have replaced should no longer raise start-error alerts.

The weak spot is the end of LL_UpdateZonePlayer. It records whether the zone is playing or loading, suspends, throws away the old player, builds a new one from whatever endpoints are available, and calls _Play if the zone was active. Nothing asks whether the new player has any endpoint at all. When the last one drops out, the active set is empty and _Play runs against a player with nowhere to send audio.

What follows depends on how _Play copes with an empty player, and I should not guess at that. It probably either fails or leaves the zone in some loading state. Either way, whether music comes back with the endpoint is an accident: the next rebuild looks only at IsPlaying || IsLoading at that moment. If the start on the empty player failed, both are probably false and the zone stays silent, although nobody asked it to stop.

So the zone needs to remember something it currently forgets: that it was active when its last endpoint went away. That is different from being playing, because after the suspend it really is not playing. I keep it as a small object, DropoutHold, in one field that is null whenever there is nothing to wait for. The rebuild creates it when the zone was active and the active set is empty, and consumes it on the next rebuild that has an endpoint.

The cheaper fix is to skip _Play when there are no endpoints. That removes the pointless start but guarantees the silence afterwards, since the later rebuild sees an inactive zone. The opposite approach, leaving the zone reporting itself as playing during the gap, would tell every client something untrue and would touch state that this code only reads. A separate note of the intent avoids both.

An open-ended wait would be worse than none. A speaker unplugged in the evening and reconnected the next morning should not burst into music, so the hold lapses after five minutes. I check this when an endpoint returns and do not run a timer: a lapsed hold has no effect until then, so there is nothing to do at the moment it expires, and no callback to cancel on disposal.

Take a zone whose only endpoint drops at 20:00:00 while playing. Under the present lines isplayingorloading is true, the new player has zero endpoints, and _Play is called on it. Under the new lines the active set is empty, so a hold dated 20:00:00 is stored and the method returns. If the endpoint is back at 20:02:00, two minutes is not more than five, LL_TakeDropoutHold returns true and _Play runs on a player that can be heard. If it is back at 20:06:00 the hold has lapsed, the field is cleared and the zone stays suspended.

The sleep timer needs its own care. If it runs out during the gap, resuming would defeat it, and its expiry probably acts through internal methods and not through the public commands. The hold therefore records the expiration when it is created. With the same drop at 20:00:00 and a timer due at 20:01:00, a return at 20:02:00 finds that time in the past and does not resume. Changing the timer during the wait refreshes the recorded time after _SetSleepTimer returns, but only while the hold is still alive, so setting a new timer cannot revive a wait that the old one ended.

A timer that has already expired when the endpoint drops is ignored when the hold is made. The existing IsSleepTimerEnabled property likewise treats such a timer as no longer running. The zone may still be playing then because it is finishing the track, and a brief outage should not change that arrangement more than it has to.

User commands decide whether the intent still stands. Pause, Suspend, Stop and RemoveAll all mean that the music should not come back by itself, so each discards the hold before doing its normal work. I put this in the public wrappers and not in the underscore methods because the rebuild itself calls _Suspend (user: false), and that call must not wipe out a hold. Clear takes a mode string, and I do not want to guess which modes mean silence, so it leaves the hold alone.

Play, Unpause and PlayPause need the reverse treatment. While the zone is waiting, starting the empty player is exactly the thing to avoid, so they restart the five minutes and skip the normal call. For PlayPause this reads the toggle as Play, which fits because the zone is not playing at that point. If something else has made the zone active in the meantime, LL_RenewDropoutHold returns false. PlayPause then drops the hold before toggling, so that a pause made this way is not undone by a returning endpoint. With no hold in place, all three make the same underscore call as before.

Zones with several endpoints keep working as they do. If one of two drops, the active set is not empty, so an active zone goes straight to _Play on the remaining one. If both drop and one returns, the hold is consumed on that first return. When the second appears the zone is already active, and the ordinary isplayingorloading path carries it over. I evaluate LL_TakeDropoutHold first in that condition so the field is always cleared once there is an endpoint, even when the zone is active for another reason.

One related leak sits in the same method. The old player has TransportControl detached before it is stopped and disposed, but PlaybackStartError stays attached. A late failure from the abandoned player could then raise a start-error alert for a zone that is only waiting. Detaching that handler beside the other one closes this. Disposal needs the hold cleared too, which I do next to the counters in LL_Dispose.

Some behaviour elsewhere still has to be checked. Internal code that calls _Pause or _Stop directly will not discard a hold, and I expect such callers exist. The sleep timer is the one I handle explicitly; others, if they should also cancel the wait, can call the same helper. I also assume that _Play after a system suspend continues the interrupted track, which the existing rebuild already relies on.

Tests can pin the timing without a clock, since DropoutHold takes the current time as an argument. A hold made at 20:00:00 should still be good at exactly 20:05:00 and lapsed one second later, and a sleep time equal to now should count as passed. At zone level, the cases worth having are drop and return while playing, drop and return while paused, and a Pause, Stop or RemoveAll in between. A further case is Play at minute four followed by a return at minute six, which must resume because the wait starts again.

@@ -5,7 +5,8 @@
  * detaches endpoints and tears down the low-level player, swim, database, queue and audio-input
  * sessions before a final Changed event. The rest reports playback.completed analytics and drives
  * the low-level player: it refreshes analysis data, rebuilds the ZonePlayer when endpoints come
- * and go, and clears or flushes current, next and suspended media.
+ * and go, holds interrupted playback for a while when the last endpoint drops out, and clears or
+ * flushes current, next and suspended media.
  */
 using System;
 using Eldelin;
@@ -98,7 +99,10 @@
 		}
 
 		void Broker.Api.Zone.RemoveAll() {
-			Post(() => _RemoveAll());
+			Post(() => {
+				LL_DiscardDropoutHold ("remove all");
+				_RemoveAll();
+			});
 		}
 
 		void Broker.Api.Zone.Undo() {
@@ -106,27 +110,51 @@
 		}
 
 		void Broker.Api.Zone.Play() {
-			Post(() => _Play());
+			Post(() => {
+				// While the zone waits for an endpoint, Play restarts the wait instead of
+				// starting a player that has nowhere to send audio.
+				if (!LL_RenewDropoutHold ())
+					_Play();
+			});
 		}
 
 		void Broker.Api.Zone.PlayPause() {
-			Post(() => _PlayPause());
+			Post(() => {
+				// A waiting zone is not playing, so the toggle means Play there. In any other
+				// state it may pause, and a returning endpoint must not undo that.
+				if (!LL_RenewDropoutHold ()) {
+					LL_DiscardDropoutHold ("play/pause");
+					_PlayPause();
+				}
+			});
 		}
 
 		void Broker.Api.Zone.Pause() {
-			Post(() => _Pause());
+			Post(() => {
+				LL_DiscardDropoutHold ("pause");
+				_Pause();
+			});
 		}
 
 		void Broker.Api.Zone.Suspend() {
-			Post(() => _Suspend(true));
+			Post(() => {
+				LL_DiscardDropoutHold ("suspend");
+				_Suspend(true);
+			});
 		}
 
 		void Broker.Api.Zone.Unpause() {
-			Post(() => _Unpause());
+			Post(() => {
+				if (!LL_RenewDropoutHold ())
+					_Unpause();
+			});
 		}
 
 		void Broker.Api.Zone.Stop() {
-			Post(() => _Stop(true));
+			Post(() => {
+				LL_DiscardDropoutHold ("stop");
+				_Stop(true);
+			});
 		}
 
 		void Broker.Api.Zone.Next() {
@@ -181,6 +209,8 @@
 			Post(clientcx =>
 			{
 				_SetSleepTimer(is_enabled, duration_minutes);
+				// Playback waiting for an endpoint has to respect the new timer as well.
+				LL_RefreshDropoutHoldSleepTimer ();
 				clientcx.Post(()=>cb_result(Status.Success));
 			});
 		}
@@ -402,6 +432,45 @@
 			NEW PLAYER CODE
 			-------------------------------------------------------------- */
 
+		/// <summary>
+		/// Remembers that the zone was active when its last available endpoint went away, so that
+		/// playback can continue once an endpoint returns. The current time is always passed in,
+		/// which keeps the timing rules independent of the clock.
+		/// </summary>
+		internal sealed class DropoutHold {
+			/// An endpoint that returns later than this finds the zone silent.
+			internal static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(5);
+
+			DateTime  _heldsince;
+			DateTime? _sleepsat;
+
+			internal DropoutHold(DateTime now, DateTime? sleepsat) {
+				Restart(now, sleepsat);
+			}
+
+			/// Starts the full wait again, even when the previous one has lapsed.
+			internal void Restart(DateTime now, DateTime? sleepsat) {
+				_heldsince = now;
+				_sleepsat = sleepsat;
+			}
+
+			/// Takes over a changed sleep timer. A hold that has lapsed stays lapsed.
+			internal void UpdateSleepTimer(DateTime now, DateTime? sleepsat) {
+				if (!HasLapsed(now))
+					_sleepsat = sleepsat;
+			}
+
+			/// True once the wait is over or the sleep timer has run out.
+			internal bool HasLapsed(DateTime now) {
+				if (now - _heldsince > MaxWait)
+					return true;
+				return _sleepsat.HasValue && _sleepsat.Value <= now;
+			}
+		}
+
+		// Set only while the zone has no available endpoint and playback is waiting for one.
+		DropoutHold _ll_dropout_hold;
+
 		LL_Media _ll_current {
 			// The current media is whatever the stream holds, so clearing the stream also clears
 			// current.
@@ -486,8 +555,8 @@
 
 		void LL_UpdateZonePlayer() {
 			Base.Log.WriteTrace ("[zone] Zone {0} updating zone player", this);
-			// The playing state is captured before _Suspend, which can change it, so playback
-			// resumes only if it was active beforehand.
+			// The playing state is captured before _Suspend, which can change it. It decides below
+			// whether playback continues on the new player or is held until an endpoint returns.
 			bool isplayingorloading = IsPlaying || IsLoading;
 
 			_Suspend (user: false);
@@ -495,6 +564,8 @@
 			if (_ll_zoneplayer != null) {
 				// The old player is unhooked, stopped and disposed before the replacement is
 				// created.
+				// A late start error from the old player says nothing about the new one.
+				_ll_zoneplayer.PlaybackStartError -= ev_playbackstarterror;
 				_ll_zoneplayer.TransportControl -= OnTransportControl;
 				_ll_zoneplayer.Stop (false);
 				_ll_zoneplayer.Dispose ();
@@ -510,9 +581,18 @@
 			_ll_zoneplayer.SetVolumeLeveling (_volumeleveling != VolumeLeveling.Off);
 			_ll_zoneplayer.TransportControl += OnTransportControl;
 
-			// Playback resumes on the new player only when it was playing or loading before the
-			// rebuild.
-			if (isplayingorloading) {
+			if (!_ll_active_endpoints.Any ()) {
+				// Nothing could be heard from this player, so it is not started. The zone stays
+				// suspended, and an earlier hold is left as it is when the zone was not active.
+				if (isplayingorloading)
+					LL_HoldForDropout ();
+				return;
+			}
+
+			// Playback resumes on the new player when it was playing or loading before the rebuild,
+			// or when it was held because the last endpoint had dropped out. The hold is taken
+			// first so that it never outlives the return of an endpoint.
+			if (LL_TakeDropoutHold () || isplayingorloading) {
 				_Play ();
 			}
 		}
@@ -550,6 +630,66 @@
 			}
 		}
 
+		DateTime? LL_GetSleepDeadline(DateTime now) {
+			// A timer that has already run out does not count, just as IsSleepTimerEnabled no
+			// longer reports it.
+			if (_is_sleep_timer_enabled && _sleep_timer_expiration.HasValue && _sleep_timer_expiration.Value > now)
+				return _sleep_timer_expiration;
+			return null;
+		}
+
+		void LL_HoldForDropout() {
+			var now = DateTime.UtcNow;
+			_ll_dropout_hold = new DropoutHold (now, LL_GetSleepDeadline (now));
+			Log.WriteInfo("[zone] Zone {0} lost its last endpoint, holding playback", this);
+		}
+
+		/// Restarts the wait for an endpoint. Returns false when the zone is not waiting, in which
+		/// case the caller carries out its command as usual.
+		bool LL_RenewDropoutHold() {
+			if (_ll_dropout_hold == null || IsPlaying || IsLoading)
+				return false;
+
+			var now = DateTime.UtcNow;
+			_ll_dropout_hold.Restart (now, LL_GetSleepDeadline (now));
+			Log.WriteInfo("[zone] Zone {0} still has no endpoint, holding playback again", this);
+			return true;
+		}
+
+		void LL_RefreshDropoutHoldSleepTimer() {
+			if (_ll_dropout_hold == null)
+				return;
+
+			var now = DateTime.UtcNow;
+			_ll_dropout_hold.UpdateSleepTimer (now, LL_GetSleepDeadline (now));
+		}
+
+		/// Ends the wait because an endpoint is back. Returns true when playback should continue.
+		bool LL_TakeDropoutHold() {
+			var hold = _ll_dropout_hold;
+			_ll_dropout_hold = null;
+			if (hold == null)
+				return false;
+
+			if (hold.HasLapsed (DateTime.UtcNow)) {
+				Log.WriteInfo("[zone] Zone {0} has an endpoint again, but held playback has lapsed", this);
+				return false;
+			}
+
+			Log.WriteInfo("[zone] Zone {0} has an endpoint again, resuming held playback", this);
+			return true;
+		}
+
+		/// Ends the wait because a command asked for silence. Does nothing when the zone is not
+		/// waiting.
+		void LL_DiscardDropoutHold(string reason) {
+			if (_ll_dropout_hold == null)
+				return;
+
+			_ll_dropout_hold = null;
+			Log.WriteInfo("[zone] Zone {0} no longer holds playback: {1}", this, reason);
+		}
+
 		void ev_playbackstarterror(ZonePlayer zp, PlaybackFailure failure) {
 			// A source-allocation failure gets its own alert key; every other failure shares the
 			// unexpected-error key.
@@ -566,6 +706,8 @@
 			++_ll_delay_suspend_seq;
 			++_ll_lastplayidx;
 			++_ll_lastaddidx;
+			// A disposed zone waits for no endpoint.
+			_ll_dropout_hold = null;
 			LL_FlushSuspendedPlay ();
 			if (_ll_zoneplayer != null)
 				_ll_zoneplayer.Dispose();
